A join request in the mailbox can be answered more than once. After the player accepts the approve or decline confirmation, both buttons stay usable while the reply is on its way and until the list has reloaded, so a second answer, even the opposite one, can go to the server for the same request.

Each entry should take one successful answer. Once a reply is being sent, neither button should respond, and that should hold after it succeeds. If the reply fails, the player must be able to try again. Dialog texts, the values sent and the reload stay as they are.

The two tap handlers do the same job with different texts. Each builds a callback that shows a result message and runs _cbReload, then opens a confirmation dialog whose accept action starts CoRequestReply on this node. Nothing in that path records that an answer is already under way. The coroutine turns its bool into 1 or 2, calls GameRequest.Circle.Reply and waits, and during that wait the node looks and behaves exactly as it did before the tap.

Take a request with circle_id 7 and send_user_id 42. The player approves and accepts, so Reply goes out with 7, 42 and 1. If the player then taps decline and accepts before the response arrives, a second coroutine starts and Reply goes out with 7, 42 and 2. Each coroutine has its own ResponseCallback, so neither knows about the other. If both succeed, the player reads that the request was approved and also that it was declined, and _cbReload runs twice. What the server makes of the pair is not something this node should leave to chance.

The window does not close with the response either. On success the callback shows the message and then calls _cbReload, and the mailbox sets that to start its own coroutine that requests the mail info for the current page. The reload therefore takes time, and the answered entry probably stays on screen until it finishes. A plain "busy" bool cleared when the response arrives would reopen the buttons in just that gap, so I want to tell three situations apart: waiting for an answer, sending one, and answered.

I model this as a small private enum with a field that begins at Waiting, plus one method that stores the state and sets interactable on both buttons from it. Only Waiting leaves them usable. Keeping the field and the buttons behind a single method means they cannot drift apart, and the player sees the lock through the normal disabled look of the button. The detail tap is not touched by that method, so looking at the sender's record still works while a reply is pending.

The lock belongs in CoRequestReply and not in the tap handlers. If I locked at the tap, cancelling the confirmation would have to unlock again, and the handlers pass null as the last argument of ShowDialog, so nothing tells the node about a cancel today. Locking when the reply really starts avoids that: a player who opens the dialog and backs out finds both buttons as they were. StartCoroutine runs the body up to its first yield at once, so the state is Sending before the accept action returns, with no frame in between.

Disabling the buttons is not quite enough by itself. A confirmation dialog that is already open holds its own accept action, and that action does not look at the buttons. If it fires twice, or if two confirmations are somehow open together, a second coroutine would still start. So the coroutine first checks for Waiting and ends immediately otherwise, before any request is made. With the example above, the second start finds Sending and leaves, and only the call with 7, 42 and 1 goes out. Whether the dialog can really fire twice depends on its own code, which still has to be checked, but the check is cheap and makes the rule hold regardless.

The error path has to give the buttons back. When cb.isError is true, the state returns to Waiting before the error dialog is created, so once that dialog is dismissed the player can approve or decline again. This keeps the retry that exists now. It also keeps a limit that exists now: if the server handled the reply but the response was lost, the player may send it again, and the node has no means of knowing better.

On success the state becomes Answered before the callback runs. The order matters a little, because the callback opens a dialog and hands control to the owner, and the node should already be closed for answers by then. Answered is never left, so if the reload itself fails and the old entry remains, it cannot be answered a second time. A freshly created node starts at Waiting, so a new list is not affected.

While both handlers need the same flow, I fold their bodies into one method that takes the reply flag, the confirmation text and the result text. The handlers then differ only in true or false and their two strings, which are the same strings as today, and the result dialog still comes before _cbReload. The public Create, cbReload and funcQuizRecord stay as the mailbox uses them.

One case stays imperfect. If the node's object is deactivated during the wait, Unity stops the coroutine, and the state remains Sending when the object comes back. Already today such a stop loses the result message and the reload, so the entry is stale in either case. I would rather leave it locked than invite another answer to a request whose outcome is unknown, though it is worth checking whether the mailbox ever hides and reuses nodes like this.

A test should hold the response back, accept a confirmation, and assert that one Reply is made and both buttons are not interactable, then fire a second accept and assert there is still only one. It should then finish once with an error, expecting both buttons usable and no reload, and once with success, expecting one result message, one reload and both buttons still locked. A cancelled confirmation should leave the buttons usable, and approve and decline should still send 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Handles a mailbox entry that asks to join a circle. The detail tap reports the sender's user id
  * through funcQuizRecord. The approve and decline buttons each show a confirmation dialog, then
- * send the reply from a coroutine, then show a result and run cbReload. The owner must set
+ * send the reply from a coroutine, then show a result and run cbReload. Both buttons are locked
+ * while a reply is being sent and after it succeeds; an error unlocks them. The owner must set
  * cbReload and funcQuizRecord before any tap, because both are called without a null check.
  */
 using System.Collections;
@@ -17,6 +18,16 @@
 
         [SerializeField] private Button _approveBtn;
         [SerializeField] private Button _notApproveBtn;
+
+        // Sending lasts from the accepted confirmation to the server response. Answered is final,
+        // because a request takes only one successful reply.
+        private enum ReplyState
+        {
+            Waiting,
+            Sending,
+            Answered,
+        }
+        private ReplyState _replyState = ReplyState.Waiting;
 
         private UnityAction _cbReload;
         public UnityAction cbReload
@@ -59,30 +70,48 @@
 
         private void OnTapApprove()
         {
-            // Runs only after the server reply succeeds: it shows the approval result and then
-            // asks the owner to reload the list.
-            UnityAction cbRequest = new UnityAction(() =>
-            {
-                ShowDialog("申請を承認しました。", null);
-                _cbReload();
-            });
-            // The reply coroutine starts only when the confirmation dialog's accept action fires,
-            // and it is started on this node.
-            ShowDialog("申請を承認しますか？", () => StartCoroutine(CoRequestReply(true, cbRequest)), null);
+            ConfirmReply(true, "申請を承認しますか？", "申請を承認しました。");
         }
 
         private void OnTapNotApprove()
         {
+            ConfirmReply(false, "申請を否認しますか？", "申請を否認しました。");
+        }
+
+        private void ConfirmReply(bool isReply, string confirmText, string resultText)
+        {
+            // Runs only after the server reply succeeds: it shows the result and then asks the
+            // owner to reload the list.
             UnityAction cbRequest = new UnityAction(() =>
             {
-                ShowDialog("申請を否認しました。", null);
+                ShowDialog(resultText, null);
                 _cbReload();
             });
-            ShowDialog("申請を否認しますか？", () => StartCoroutine(CoRequestReply(false, cbRequest)), null);
+            // The reply coroutine starts only when the confirmation dialog's accept action fires,
+            // and it is started on this node. A cancelled dialog leaves the buttons usable.
+            ShowDialog(confirmText, () => StartCoroutine(CoRequestReply(isReply, cbRequest)), null);
+        }
+
+        /// <summary>
+        /// Stores the state and keeps both reply buttons in step with it.
+        /// </summary>
+        private void SetReplyState(ReplyState state)
+        {
+            _replyState = state;
+            bool canReply = state == ReplyState.Waiting;
+            _approveBtn.interactable = canReply;
+            _notApproveBtn.interactable = canReply;
         }
 
         private IEnumerator CoRequestReply(bool isReply, UnityAction callback)
         {
+            // An accept action that fires late or twice must not send another reply.
+            if (_replyState != ReplyState.Waiting)
+            {
+                yield break;
+            }
+            SetReplyState(ReplyState.Sending);
+
             //ステータスパラメータ1:承認　2:否認
             int reply = isReply ? 1 : 2;
             // The cb object collects the server result; CoWaitForFinish lets the coroutine pause
@@ -90,13 +119,16 @@
             ResponseCallback cb = new ResponseCallback();
             GameRequest.Circle.Reply((int)info.circle_id, (int)info.send_user_id, reply, cb.Callback, null, cb.CloseCallback);
             yield return cb.CoWaitForFinish();
-            // On an error the error dialog is shown and callback is skipped, so neither the result
-            // message nor the reload happens.
+            // On an error the buttons are unlocked for another try, the error dialog is shown and
+            // callback is skipped, so neither the result message nor the reload happens.
             if (cb.isError)
             {
+                SetReplyState(ReplyState.Waiting);
                 QmaRequest.CreateErrorWithoutCanvas(cb.response, null).AddButtonSetOK();
                 yield break;
             }
+            // The buttons stay locked from here on, also while the owner reloads the list.
+            SetReplyState(ReplyState.Answered);
             callback();
         }
     }
